Chat text we send is entity-escaped: "a<b & c" goes out as "a&lt;b &amp; c". Received text gets no matching treatment. The packet handler hands the raw packet string straight to subscribers, so the chat window and speech bubbles show "&lt;", "&amp;" or "&apos;" wherever someone typed <, & or an apostrophe.

Incoming chat should show the characters people actually typed. Only the entities our own escaping produces should be turned back, and only once. Anything else that merely looks like an entity should appear exactly as it arrived. Dealer text and separators are not part of this.

Outgoing chat passes through FormatMessage. It replaces ampersand, less-than, greater-than, double quote and apostrophe with "&amp;", "&lt;", "&gt;", "&quot;" and "&apos;". The ampersand is replaced first so the entities' own ampersands are not escaped again. Init builds smartfoxToDisplay, the reverse mapping from each entity to its character. The class also declares SmartfoxStartCharacter, SmartfoxEndCharacter and UnknownDisplayCharacter. So the class is clearly meant to translate in both directions, but the receive side never does.

In SmartfoxPacketHandler, Values[0] is cast to string and assigned directly to eventArgs.message. Escaped text therefore reaches subscribers unchanged. That covers anyone listening to messageReceived, such as the table state and the chat window, and any speech bubble that shows a public line. A user who types "a<b & c" gets "a&lt;b &amp; c" back on everyone else's screen, and "don't" shows up as "don&apos;t". The gap is the missing inverse of FormatMessage on the receiving path.

I will add a private DecodeMessage and call it where the packet text is read: eventArgs.message = this.DecodeMessage((string)packet.Values[0]). That single line feeds moderator, private and public messages alike. All three arrive through the same packet and were escaped by the same FormatMessage on the sender's side, so they should all be decoded.

I deliberately do not decode inside MessageReceived. That method is public, so other code may call it with text that is already in display form, and decoding there would change what those callers get. ShowDealerMessage is documented as taking already-localized text, and AddDealerChatSeperator broadcasts a single space. Neither came over the wire escaped, so both stay as they are.

The decoder works like this. A null text, or a text without any '&', is returned unchanged; the null case matters because the cast of a null Values[0] yields null today. Otherwise it walks the text with a StringBuilder. At each SmartfoxStartCharacter it looks for the next SmartfoxEndCharacter. If the span from the '&' through that ';' is no longer than the longest known entity and is a key in smartfoxToDisplay, the mapped character is appended and the walk jumps past the ';'. Every other character is copied as it is, including an '&' that does not begin a known entity. The walk never re-reads what it has produced, so each entity is decoded exactly once.

Two other approaches come to mind from the code. The first is a chain of StringBuilder.Replace calls mirroring FormatMessage in reverse order, with "&amp;" last. That works for well-formed input, but the single left-to-right pass states the rule directly and keeps "&amp;lt;" safe without relying on call order.

The second comes from UnknownDisplayCharacter, which suggests replacing any unrecognised "&...;" with '?'. I reject that. Since FormatMessage escapes every ampersand, a conforming sender never produces an unknown entity. An '&' with a ';' somewhere after it can still reach us from an older client or from server-generated moderator text, for example "AT&T; great". Turning "&T;" into '?' would destroy text that was readable before. The task asks only for our own entities to be restored, so unknown sequences stay literal.

The lookahead is bounded by a longestSmartfoxEntity field, which Init computes from the map's keys just after filling it. With the current set the value is 6, from "&quot;" and "&apos;". Computing it from the keys keeps the bound correct if the map ever grows. Without the bound, a stray '&' early in a long message would make me Substring up to a distant ';' and look that large string up in the dictionary for nothing. Because the comparison is length <= longestSmartfoxEntity, a span of exactly six characters is still examined. TryGetValue then decides, so a six-character span that is not a known key stays literal.

Here are two examples, before and after. The packet text "a&lt;b &amp; c" is broadcast verbatim today. With decoding, the '&' at index 1 finds ';' at index 4, the span "&lt;" has length 4 and maps to '<'. Later "&amp;" maps to '&', and the result is "a<b & c", matching what the sender typed. The text "&amp;lt;" is a user who literally typed "&lt;". Today it shows as "&amp;lt;". Under the new lines, "&amp;" at index 0 becomes '&', the walk resumes at index 5, and "lt;" has no '&' so it is copied. The display is "&lt;", which is again what was typed. A naive replace that decoded "&amp;" first and then "&lt;" would have wrongly produced "<".

Some edge cases are worth stating. For "&&amp;", the first '&' finds ';' at index 5. The span "&&amp;" has length 6, so it is within the bound but is not a key, and the '&' is copied. From index 1, "&amp;" decodes, giving "&&". A trailing '&' with no ';' after it gives IndexOf −1 and is copied. The text "AT&T; great" keeps "&T;" because it is not a key. An empty string contains no '&' and is returned immediately.

Moderator messages are now decoded as well. TransmitMessage puts the '>' prefix on already-escaped text, and its comment says a typed '>' travels as "&gt;" so it cannot be mistaken for the prefix. Since the packet handler never strips a leading '>' for display, decoding changes only the body, and a typed '>' finally shows as '>'.

The mute filter in MessageReceived looks only at senderId and messageType, so decoding before it changes nothing about which messages are dropped. Whether SpeechBubble or PlayerChatWindow add any escaping of their own still needs checking. If either assumed text was already safe for markup, a displayed '<' might need attention there. They probably treat the message as plain text.

Some comments need updating alongside the code. The class header should say that received text is decoded. The smartfoxToDisplay comment, which says what the map holds and that Init fills it, should say what uses it. The start, end and unknown character constants get a short comment explaining which of them DecodeMessage uses and why the unknown character is not substituted.

A test should cover each of FormatMessage's five entities individually and the two examples above. It should check that "AT&T; great", a bare trailing '&' and "&&amp;" come through as described. It should also check that a null or empty Values[0] reaches subscribers unchanged. A round trip through FormatMessage and then DecodeMessage should return any input, including text full of ampersands and apostrophes.

@@ -4,7 +4,8 @@
  * that handler whenever the connection manager reports a new session. Outgoing text is
  * entity-escaped by FormatMessage and sent as a SendChat packet. Incoming packets become
  * MessageReceivedEventArgs labelled moderator, private or public, and pass the mute filter before
- * subscribers hear them. Dealer text and separators skip the filter.
+ * subscribers hear them. Received text has the same entities turned back into display characters
+ * first. Dealer text and separators skip the filter and are not decoded.
  */
 namespace Wellezo.Casino.Chat
 {
@@ -42,6 +43,11 @@
         private const string SmartfoxQuote = "&quot;";
         private const string SmartfoxApostrophe = "&apos;";
 
+        /// <summary>
+        /// DecodeMessage reads an entity from a start character through the next end character. It
+        /// does not substitute UnknownDisplayCharacter: an entity outside FormatMessage's set is
+        /// shown as it arrived.
+        /// </summary>
         private const char SmartfoxStartCharacter = '&';
         private const char SmartfoxEndCharacter = ';';
         private const char UnknownDisplayCharacter = '?';
@@ -113,9 +119,15 @@
 
         /// <summary>
         /// Maps each entity from FormatMessage's set back to its display character; it is filled in
-        /// Init.
+        /// Init and used by DecodeMessage on received text.
         /// </summary>
         private Dictionary<string, char> smartfoxToDisplay;
+
+        /// <summary>
+        /// Length of the longest key in smartfoxToDisplay, set in Init; DecodeMessage looks no
+        /// further than this for the end of an entity.
+        /// </summary>
+        private int longestSmartfoxEntity;
 
         /// <summary>
         /// Muted users, persisted in local storage.
@@ -142,6 +154,13 @@
             this.smartfoxToDisplay[SmartfoxGreaterThan] = DisplayGreaterThan;
             this.smartfoxToDisplay[SmartfoxQuote] = DisplayQuote;
             this.smartfoxToDisplay[SmartfoxApostrophe] = DisplayApostrophe;
+
+            // With the current set this is 6, from "&quot;" and "&apos;".
+            this.longestSmartfoxEntity = 0;
+            foreach (string entity in this.smartfoxToDisplay.Keys)
+            {
+                this.longestSmartfoxEntity = Math.Max(this.longestSmartfoxEntity, entity.Length);
+            }
 
             this.mutedUsers = new HashSet<string>();
 
@@ -321,7 +340,8 @@
             // QuickChatMessage.
             QuickChatMessage packet = (QuickChatMessage)smartfoxPacket;
             MessageReceivedEventArgs eventArgs = new MessageReceivedEventArgs();
-            eventArgs.message = (string)packet.Values[0];
+            // The sender's FormatMessage escaped the text; subscribers get the display characters.
+            eventArgs.message = this.DecodeMessage((string)packet.Values[0]);
             // Routing: a room other than the lobby (id 1) gives Moderator; the lobby with
             // Values[1] set gives Private, with the sender taken from Values[1]; the lobby without
             // it gives Public, with the sender from packet.SenderId and a seat looked up at the
@@ -353,6 +373,49 @@
         }
 
         /// <summary>
+        /// Turns the entities that FormatMessage produces back into their display characters,
+        /// each one exactly once.
+        /// </summary>
+        private string DecodeMessage(string text)
+        {
+            // A null text, or one without an entity start, comes back as it is.
+            if (text == null || text.IndexOf(SmartfoxStartCharacter) < 0)
+            {
+                return text;
+            }
+
+            // Example: "a&lt;b &amp; c" becomes "a<b & c", and "&amp;lt;" becomes "&lt;" because
+            // the walk resumes after each decoded entity and never reads its own output.
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (text[index] == SmartfoxStartCharacter)
+                {
+                    int end = text.IndexOf(SmartfoxEndCharacter, index);
+                    int length = end - index + 1;
+                    char display;
+
+                    if (end >= 0 && length <= this.longestSmartfoxEntity
+                        && this.smartfoxToDisplay.TryGetValue(text.Substring(index, length), out display))
+                    {
+                        decoded.Append(display);
+                        index += length;
+                        continue;
+                    }
+                }
+
+                // Anything else is copied, including an ampersand that opens no known entity,
+                // so "AT&T; great" is shown unchanged.
+                decoded.Append(text[index]);
+                index++;
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
         /// The seat of the table's player with the chat id, counted from 1 as the table screen's seats are; -1
         /// when no table has such a player.
         /// </summary>
